The publish panel's heading, lines, lights, kicker and lead, and the pilot passed text, are declared as values that are always present. Yet nothing gives them a starting value where they are declared, so each one is null until something assigns it. Code that trusts the declared type and reads a line count or a text length too early fails.

These six should read as empty text or an empty list from the moment the view model exists, as the crumb and tag lists already do. The optional publication texts must stay null until set. The comments should state what readers may expect at start.

The file declares state and leaves everything else to the toolkit's source generator, so what a property returns before its first assignment is decided by the field's declaration and whatever a constructor does. For six fields the declaration says one thing and does another. `_pilotPassedText`, `publicationHeading`, `publishKicker` and `publishLead` are typed `string`, `publicationLines` is `IReadOnlyList<string>` and `publishLights` is `IReadOnlyList<PublishLight>`. None carries a question mark and none has an initializer.

A reference field without an initializer holds null, whatever its annotation says. The non-nullable type is a promise to readers of the generated property that they need no check, and here nothing at the declaration keeps it. The neighbouring `publicationOpensIt`, `publicationGo` and `publicationFounderReviews` are typed `string?`, so the distinction between always present and possibly absent is clearly meant to carry weight in this group. That makes the missing values a defect and not a loose convention.

The constructors could make up for it, but that is a fragile place to rely on. I know that the class has two public constructors, one taking the client, store, vault and sounds among its arguments and one taking a `LegacyComposition`, and that the class is registered as a singleton. Each constructor would have to set all six values, and a field added or forgotten in one of them would only show up on that path. Whether both do so today still has to be checked; a value at the declaration makes the answer irrelevant to this guarantee.

Take `PublicationLines` first. If it is read before any assignment, the present field is null, so `PublicationLines.Count` throws a `NullReferenceException`, and a `foreach` over it throws as well. With the field starting as `[]`, the same read gives a count of 0 and the loop body runs zero times. `PublishLights` behaves in the same way, because its element type plays no part in an empty list.

Now take `PublishLead`. Before assignment the present field is null, so `PublishLead.Length` throws, while a comparison with an empty string quietly yields false. Starting from `""`, the length is 0 and the comparison yields true. A plain text binding may well look the same in both cases, since WPF tends to show a null text as blank. That is why the weakness is easy to overlook: it hurts code, triggers and converters more than a simple label.

The remedy is a starting value on each of the six fields: `""` for the strings and `[]` for the lists. The comment on the crumb and tag lists already says that those start as empty collections, so this is the file's own approach carried over to fields that missed it. Empty is also the right neutral value, because it claims nothing about a pilot or a publication before the real content is known.

One alternative is to mark the six types as nullable. That would make the declarations honest, but it would move the burden to every reader and change the annotation of public properties that other code probably uses without checks. Another is to silence the matter with a null-forgiving initializer, which would keep the early failure and merely hide the hint that the compiler gives when nullable checks are on. Neither delivers a usable value.

Setting the values in the constructors is the remaining option, and it fails for the reason given above: the same six assignments would have to be kept in step in two places. Field initializers run before either constructor body, so anything a constructor assigns afterwards still wins. A constructor that already sets a real heading or kicker therefore ends with exactly the value it ends with now, and nothing has to be reordered.

There is one small difference in notification. The generated setter raises `PropertyChanged` only when the value differs. Assigning `""` to a `PublishLead` that has never been set goes from null to empty today and raises the event; afterwards it goes from empty to empty and raises nothing. The view has nothing new to draw in that case, so I accept it. Assigning real text, or a list with content, still counts as a change and still raises. Code elsewhere that treats null in one of these six as a sign of not being ready would notice the difference; I consider that unlikely given the types, but it is worth a search.

The three optional texts deserve the opposite treatment. Their type allows null, and a reader may use null to tell that there is nothing to offer. Giving them an empty string for symmetry would take that signal away and could make an empty control appear. I leave their values alone and say in a comment that null is their intended start, so that nobody later fills them in for the sake of uniformity.

The opening comment should also carry the rule, because it explains how the fields become properties but says nothing about what a property returns at the start. The rule I want there is simple: a field whose type is not nullable starts with a real value, through an initializer or through the default false of a bool such as `publicationPart`, and only a type with a question mark may start as null. The comments on the individual fields can then stay with what empty means for each one. No generated property name changes and no type changes, so existing bindings keep resolving.

A test should build the view model through each constructor and assert that the six properties are not null, without insisting that they are empty, since a constructor may legitimately supply content. It should read `PublicationLines.Count` and `PublishLights.Count` directly, because those are the reads that fail on a null list. A second check should assign a list holding one line to `PublicationLines` and expect a `PropertyChanged` for that name, which shows that the starting value does not swallow a real update. If no constructor sets the optional texts, the test can also pin them as null.

@@ -4,6 +4,12 @@
  * a public property. That property stores the value in the field and raises PropertyChanged when
  * the value changes, so views bind to the generated names rather than to the fields. No logic runs
  * here.
+ *
+ * Starting values: a field whose type is not nullable starts with a real value, either from its
+ * initializer or as the default false of a bool. Its property then keeps the promise of its type
+ * even when it is read before the first assignment. Initializers run before the constructor body,
+ * so a constructor may still replace the value. Only a field whose type carries a question mark
+ * may start as null, and whoever reads its property has to expect that.
  */
 using Velopack;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,9 +26,11 @@
     /// <summary>
     /// The generator drops the leading underscore, so this field becomes PilotPassedText, the same
     /// public name it would get without the prefix.
+    /// The text starts out empty rather than null, so it can be read safely before there is
+    /// anything to say about the pilot.
     /// </summary>
     [ObservableProperty]
-    private string _pilotPassedText;
+    private string _pilotPassedText = "";
 
     /// <summary>
     /// The crumb and tag lists start as empty collections, so a binding reads an empty list rather
@@ -113,15 +121,32 @@
     [ObservableProperty]
     private bool publicationPart;
 
+    /// <summary>
+    /// The heading is always present as a string. It is empty until a publication supplies one, so
+    /// readers need no null check.
+    /// </summary>
     [ObservableProperty]
-    private string publicationHeading;
+    private string publicationHeading = "";
 
+    /// <summary>
+    /// The lines start as an empty collection, like the crumb and tag lists, so counting or looping
+    /// over them works before anything is assigned.
+    /// </summary>
     [ObservableProperty]
-    private IReadOnlyList<string> publicationLines;
+    private IReadOnlyList<string> publicationLines = [];
 
+    /// <summary>
+    /// The lights start as an empty collection for the same reason: no lights are known yet, which
+    /// is not the same as having no list.
+    /// </summary>
     [ObservableProperty]
-    private IReadOnlyList<PublishLight> publishLights;
+    private IReadOnlyList<PublishLight> publishLights = [];
 
+    /// <summary>
+    /// This text and the two after it, PublicationGo and PublicationFounderReviews, are optional.
+    /// They start as null on purpose: null says that there is no such text, which an empty string
+    /// would blur. Do not give them an empty starting value to match the fields around them.
+    /// </summary>
     [ObservableProperty]
     private string? publicationOpensIt;
 
@@ -131,9 +156,16 @@
     [ObservableProperty]
     private string? publicationFounderReviews;
 
+    /// <summary>
+    /// The kicker is always present as a string and stays empty until its text is assigned.
+    /// </summary>
     [ObservableProperty]
-    private string publishKicker;
+    private string publishKicker = "";
 
+    /// <summary>
+    /// The lead follows the same rule as the kicker: empty at the start, never null, so its length
+    /// or content can be tested at any time.
+    /// </summary>
     [ObservableProperty]
-    private string publishLead;
+    private string publishLead = "";
 }
